The first issue date and the subscription start and end dates on serial orders keep whatever time of day the caller sends. Two dates on the same calendar day can therefore compare as different, which can wrongly put an issue outside the subscription. Treat all three as whole days, reading back as midnight, and keep open subscription bounds open.

FirstIssueDate, SubscriptionStartDate and SubscriptionEndDate are plain auto-properties of type DateTime or DateTime?, so each one stores its value untouched, time included. They are calendar days by name and by purpose, but a client that fills them from a timestamp also hands over the hour. Any comparison between them, or between a bound and an issue date worked out from the first one, then depends on clock time that has no meaning for a subscription.

Take a first issue on 2024-03-01 at 00:00 and a subscription start of 2024-03-01 at 09:30. At present the start compares as later than the first issue, although both fall on the same day, so a range check on the raw values leaves that issue out. With the time dropped, both read 2024-03-01 00:00 and compare equal. The end bound has the mirrored problem: a first issue date at 09:00 probably passes its hour on to later issues, and one due on the last day then falls after an end date stored at midnight.

I normalise in the setters, because that gives every reader of the model the same value however it was filled. Trimming at each comparison would have to be repeated wherever the dates are used, and missing one place would bring the mismatch back. Whether the service already trims some of these values still has to be checked; if it does, trimming twice is harmless. The public names and types stay as they are, so object initialisers and serialisation should work as before.

An unset subscription bound must stay null, which value?.Date gives. The service compares FirstIssueDate with default to spot a missing date, and that still holds because the date part of default is default. Date also keeps the DateTimeKind, and I do no time zone conversion: the day is the one the caller wrote. Tests should pin down a timed value reading back as midnight on each of the three properties, null surviving on both bounds, and an unset first issue date still equal to default.

@@ -41,7 +41,14 @@
 
     public int QuantityValue { get; set; } = 1;
 
-    public DateTime FirstIssueDate { get; set; }
+    // Order dates are whole calendar days, so the setters drop any time of day.
+    private DateTime _firstIssueDate;
+
+    public DateTime FirstIssueDate
+    {
+        get => _firstIssueDate;
+        set => _firstIssueDate = value.Date;
+    }
 
     public Guid FrequencyDefinitionId { get; set; }
 
@@ -57,9 +64,20 @@
 
     public int ManagedZ { get; set; } = 1;
 
-    public DateTime? SubscriptionStartDate { get; set; }
+    private DateTime? _subscriptionStartDate;
+    private DateTime? _subscriptionEndDate;
 
-    public DateTime? SubscriptionEndDate { get; set; }
+    public DateTime? SubscriptionStartDate
+    {
+        get => _subscriptionStartDate;
+        set => _subscriptionStartDate = value?.Date;
+    }
+
+    public DateTime? SubscriptionEndDate
+    {
+        get => _subscriptionEndDate;
+        set => _subscriptionEndDate = value?.Date;
+    }
 
     public Guid NumberingPatternId { get; set; }
 }
